The back end only asks the server for its time once, right after signing in. If that one request fails, synced time stays invalid for the rest of the session, and periodic challenges stay unavailable until the game restarts. The offset it does compute ignores network delay: it treats the server's timestamp as if it were taken when the reply arrived, so synced time runs behind by about half the round trip. The offset is also never refreshed during a long session. Synced time should recover from a failed request, account for latency, and stay fresh, without callers having to change anything.

Today `OnAuthenticated` sends a single `GET_SERVER_TIME` event through `SendEvent`. When the reply comes back, it turns the `serverTime` milliseconds into a UTC `DateTime` and stores the difference from `PTAntiCheatTime.GetDeviceDateTimeUTC()` in `m_serverTimeOffset`. Then it sets `m_bSyncedTimeValid`. `IsSyncedTimeValid` and `GetCurrentSyncedUTCTime` just read those two fields. Nothing else in the class touches them.

That leaves three gaps. The first is failure. `SendEvent` goes through `Send`, which only logs "BackEnd: GET_SERVER_TIME failed" on an error and never calls the handler. So `m_bSyncedTimeValid` stays false. `UpdateBackEndSupported` only signs in again when `bForce` is set or `IsGameSparksLoggedIn` is false, and the dev menu passes false while after a successful sign-in the flag is true, so that path never asks for the time again. The periodic challenge code checks `IsSyncedTimeValid()` before it does anything, so one dropped packet at sign-in probably disables challenges for the whole session. A reply whose `ScriptData` lacks `serverTime` is worse still: `GetLong("serverTime").Value` would throw inside the callback.

The second gap is latency. The server stamps its clock somewhere in the middle of the round trip, but the offset is measured against the device clock at arrival. Take a server stamp of 1,000,000 ms since the epoch and a 0.4 s round trip. The device reads its clock roughly 200 ms after the server did. The stored offset therefore comes out 200 ms smaller than it should, and every later `GetCurrentSyncedUTCTime()` is 200 ms behind. That matters at the exact edges of a challenge window. The usual correction is to add half the round trip to the server's timestamp. Because one sample can be unlucky, I also want to take a few samples and keep the one with the shortest round trip, since its midpoint guess has the smallest error bound. With samples of 0.4 s, 0.1 s and 0.25 s, the offset ends up resting on the 0.1 s one, with the server time moved forward by 50 ms.

The third gap is staleness. The offset is computed once and used for as long as the app runs. On a device left open for hours, drift or a manual clock change would go unnoticed. I want a refresh once the last good sample is older than an hour.

To measure round trips and cooldowns I need a clock that does not jump. The device UTC clock is the very thing that might jump, so it is wrong for this. Unity's `Time.realtimeSinceStartup` would work inside the player, but this class is also driven by tests that run outside the engine. `System.Diagnostics.Stopwatch` is standard library, monotonic and safe in both settings, so the class keeps one started at construction and reads `Elapsed.TotalSeconds`.

The sync becomes a small round. A private `RequestServerTimeSync(bool bForce)` checks three things: it returns if the back end is not signed in, if a round is already in flight, or, unless forced, if the last attempt began less than 30 seconds ago. Otherwise it resets the best round trip, sets the samples left to three and sends the first sample. Each sample records the stopwatch time before sending. When the reply arrives, it computes the round trip. If that round trip beats the best so far, it adds half of it (in milliseconds, `roundTrip * 500.0`) to the server time and recomputes the offset against the device clock at arrival. Any good sample marks the time valid and records when it succeeded. The next sample is sent only after the previous reply, so the samples never overlap and the in-flight flag clears exactly once, when the round ends.

The sample does not go through `SendEvent` because that helper hides failures from the handler, and the round needs to know a sample failed so it can stop. So the sample builds its own `LogEventRequest` and sends it the same way `Send` does. On an error, or when `ScriptData` or `serverTime` is missing, it logs the same "BackEnd: GET_SERVER_TIME failed" text as today and ends the round. Any earlier good samples in that round keep their effect. A failure never clears `m_bSyncedTimeValid`, so an older valid offset stays in use. The `long?` from `GetLong` is read through `HasValue` instead of `.Value`, which removes the throw on a malformed reply.

The retry has to come from somewhere. There is no update loop in this class, but its callers already poll it: the periodic challenge code calls `IsSyncedTimeValid()` and `GetCurrentSyncedUTCTime()`. I make both of them first call a cheap `RefreshServerTimeIfNeeded`. It starts a round only if the time is not yet valid or the last success is an hour old, and never inside the 30-second cooldown, so polling every frame sends at most one round per cooldown. Both methods still return the current values immediately. The side effect is a background request, not a change to what is returned. I document that in their summaries.

The alternative was to leave the getters pure and rely only on `UpdateBackEndSupported`. That method appears to be reached only from the dev menu, though, so it cannot be the recovery path by itself. I still give it a part. When it does not sign in again, because the back end is signed in and `bForce` is false, it now refreshes the time if needed. When it does sign in again, `OnAuthenticated` starts a forced round anyway. Its comment changes to say so. `bSilent` stays unused as before.

`OnAuthenticated` now calls `RequestServerTimeSync(true)` in place of the inline event. Forcing skips the cooldown, which is right after a fresh sign-in such as the switch from device to Google. The in-flight check still applies, so a sign-in that lands during a running round just lets that round finish rather than starting a second one.

On edge cases: the stopwatch fields start at negative infinity, so "now minus last attempt" is positive infinity on first use and needs no special case. If the fake server in tests answers synchronously, the samples nest three calls deep at most, and the in-flight flag is set before the first send, so there is no re-entry. On a session where every sample succeeds, the front-end tests should see no new warning lines, since the only warning text is the one that already existed.

Tests should pin down a few things. A failed first `GET_SERVER_TIME` leaves `IsSyncedTimeValid()` false at first. A later call after the cooldown, with the server answering, makes it true. Among samples with different delays, the offset comes from the shortest one plus half its round trip. A reply without `serverTime` logs the failure instead of throwing. A failing refresh keeps an already valid time valid.

Nothing a caller passes or reads changes type or name. `GetCurrentSyncedUTCTime` still returns device time plus the offset. The offset is just more accurate and now kept up to date.

@@ -12,8 +12,18 @@
 
 	private string m_userID = string.Empty;
 	private string m_sentDisplayName = string.Empty;
+	private const int c_timeSyncSamples = 3;
+	private const double c_timeSyncRetryDelay = 30.0;
+	private const double c_timeSyncRefreshInterval = 3600.0;
+
 	private System.TimeSpan m_serverTimeOffset = System.TimeSpan.Zero;
 	private bool m_bSyncedTimeValid = false;
+	private bool m_bTimeSyncInFlight = false;
+	private int m_timeSyncSamplesLeft = 0;
+	private double m_bestRoundTrip = double.MaxValue;
+	private double m_lastTimeSyncAttempt = double.NegativeInfinity;
+	private double m_lastTimeSyncSuccess = double.NegativeInfinity;
+	private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
 
 	public static BackEnd GetInstance()
 	{
@@ -54,13 +64,18 @@
 	}
 
 	/// <summary>
-	/// Signs in again when the server is not signed in (bForce: always).
+	/// Signs in again when the server is not signed in (bForce: always); otherwise asks for the
+	/// server's time again if it is missing or old.
 	/// </summary>
 	public void UpdateBackEndSupported(bool bForce, bool bSilent)
 	{
 		if (bForce || !IsGameSparksLoggedIn)
 		{
 			Login();
+		}
+		else
+		{
+			RefreshServerTimeIfNeeded();
 		}
 	}
 
@@ -100,19 +115,31 @@
 	}
 
 	/// <summary>
-	/// The server's time has been heard since signing in.
+	/// The server's time has been heard since signing in. When it has not, or was heard long
+	/// ago, a new request for it starts in the background (at most once per retry delay).
 	/// </summary>
 	public bool IsSyncedTimeValid()
 	{
+		RefreshServerTimeIfNeeded();
 		return m_bSyncedTimeValid;
 	}
 
 	/// <summary>
-	/// The device's clock moved to the server's.
+	/// The device's clock moved to the server's, allowing for half the shortest round trip
+	/// measured. Starts a background refresh when the last one is old.
 	/// </summary>
 	public System.DateTime GetCurrentSyncedUTCTime()
 	{
+		RefreshServerTimeIfNeeded();
 		return PTAntiCheatTime.GetDeviceDateTimeUTC() + m_serverTimeOffset;
+	}
+
+	private void RefreshServerTimeIfNeeded()
+	{
+		if (!m_bSyncedTimeValid || m_clock.Elapsed.TotalSeconds - m_lastTimeSyncSuccess >= c_timeSyncRefreshInterval)
+		{
+			RequestServerTimeSync(false);
+		}
 	}
 
 	/// <summary>
@@ -178,11 +205,69 @@
 		m_userID = response.UserId;
 		IsGameSparksLoggedIn = true;
 		Debug.Log("BackEnd: signed in as " + m_userID);
-		SendEvent("GET_SERVER_TIME", null, null, timeResponse =>
-		{
-			System.DateTime serverTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(timeResponse.ScriptData.GetLong("serverTime").Value);
-			m_serverTimeOffset = serverTime - PTAntiCheatTime.GetDeviceDateTimeUTC();
-			m_bSyncedTimeValid = true;
+		RequestServerTimeSync(true);
+	}
+
+	/// <summary>
+	/// Starts a round of server time samples, unless one is running, the server is not signed in,
+	/// or (without bForce) the last round began less than the retry delay ago.
+	/// </summary>
+	private void RequestServerTimeSync(bool bForce)
+	{
+		if (!IsGameSparksLoggedIn || m_bTimeSyncInFlight)
+		{
+			return;
+		}
+		double now = m_clock.Elapsed.TotalSeconds;
+		if (!bForce && now - m_lastTimeSyncAttempt < c_timeSyncRetryDelay)
+		{
+			return;
+		}
+		m_lastTimeSyncAttempt = now;
+		m_bTimeSyncInFlight = true;
+		m_timeSyncSamplesLeft = c_timeSyncSamples;
+		m_bestRoundTrip = double.MaxValue;
+		SendServerTimeSample();
+	}
+
+	/// <summary>
+	/// Asks for the server's time once; the sample with the shortest round trip sets the offset,
+	/// taking the server's stamp to lie halfway through the trip. A failure ends the round.
+	/// </summary>
+	private void SendServerTimeSample()
+	{
+		double sentAt = m_clock.Elapsed.TotalSeconds;
+		new LogEventRequest().SetEventKey("GET_SERVER_TIME").Send(response =>
+		{
+			m_timeSyncSamplesLeft--;
+			long? serverMillis = (response.HasErrors || response.ScriptData == null) ? null : response.ScriptData.GetLong("serverTime");
+			if (serverMillis.HasValue)
+			{
+				double receivedAt = m_clock.Elapsed.TotalSeconds;
+				double roundTrip = receivedAt - sentAt;
+				if (roundTrip < m_bestRoundTrip)
+				{
+					m_bestRoundTrip = roundTrip;
+					System.DateTime serverTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(serverMillis.Value + roundTrip * 500.0);
+					m_serverTimeOffset = serverTime - PTAntiCheatTime.GetDeviceDateTimeUTC();
+				}
+				m_bSyncedTimeValid = true;
+				m_lastTimeSyncSuccess = receivedAt;
+			}
+			else
+			{
+				Debug.LogWarning("BackEnd: GET_SERVER_TIME failed");
+				m_timeSyncSamplesLeft = 0;
+			}
+
+			if (m_timeSyncSamplesLeft > 0)
+			{
+				SendServerTimeSample();
+			}
+			else
+			{
+				m_bTimeSyncInFlight = false;
+			}
 		});
 	}
 }
